In the game list of the match dialog, a locked game differs from an available one only by the sprite on its choose button; its name and icon look just as bright. Locked games should stand out at a glance: dim the name and icon while a game is locked, and bring back their normal colours when the cell shows an available game. The strength of the dimming should be adjustable per prefab, including none at all. A cell whose game's lock state has changed since it was drawn should show the current state once it is clicked, although clicking a locked game must still choose nothing.

The lock state of a game reaches the player through one small image. When ScrollCellIndex paints a cell, it asks IsGameUnlock and then sets btnChoose.sprite to sprLock, sprSelect or sprEmpty. The name and icon, which take most of the player's attention, are never part of that decision. While scrolling, one has to read the button of every cell to learn which games can be picked.

There is a second gap in the same area. OnClick_Choose asks IsGameUnlock again at the moment of the click and returns at once if the game is locked. If the lock information changes between drawing and clicking, a cell can still carry the empty sprite while its click does nothing, and the player gets no hint why. Dimming would make such a stale cell more misleading, because a bright name and icon would now promise that the game is available. So I want the click to bring the cell up to date as well.

The root of both is that painting is spread out. The click has its own choice between sprSelect and sprEmpty, and the scroll path has the same choice again with the sprLock case wrapped around it. If I added the dimming to each branch, I would have three places to keep in step. I prefer one private method, RefreshState, that reads the current lock and choose state for id and paints everything from it. The scroll path, the locked click and the successful toggle all call it.

For the look I multiply the prefab's own colours by a tint rather than assign a fixed grey. The name text may well have a designed colour, and a flat replacement would throw it away. One serialized Color, lockedTint, is enough for both elements. Its default of 0.5 for red, green and blue with alpha 1 halves the brightness and leaves transparency alone. White means no dimming, so I need no separate on/off flag. Prefabs that were saved without this field take the initializer's value, which means the dimming appears without anybody touching the assets.

Changing the alpha instead would also make a cell look disabled, but it would let the background show through the icon, and the result would depend on what lies behind it. A grey overlay image would need a new object in the prefab. Tinting works with the two references the component already holds, so it stays within the script.

Cells in a scrolling list are probably reused for several indices, and that is the main trap here. If a cell shows a locked game and is then given an available one, it has to return to full colour. If it goes from one locked game to another, the tint must not be applied to colours that are already tinted, or the icon sinks from 0.5 to 0.25 and onwards to black. I therefore save the two original colours once, before the first tint, and always compute from those. The colorsSaved flag guards this. I do it lazily in RefreshState rather than in Awake, so that it does not matter which message reaches the component first.

Take a cell with id 5, which is game id 6, a white icon and a locked game. Under the present lines the button gets sprLock while the icon stays at (1, 1, 1, 1). Under the new ones the button gets the same sprLock, the icon becomes (0.5, 0.5, 0.5, 1), and the name colour is halved in the same way. When the same cell is later given an available, unchosen game, the button gets sprEmpty and the icon is back at (1, 1, 1, 1).

Now take a cell that was drawn while its game was available and unchosen, and whose game is locked by the time of the click. Today the method returns and the button keeps sprEmpty. Afterwards the same click still returns without touching chooseGameList, but first the button changes to sprLock and the name and icon dim. In the opposite case, a game that became available after it was drawn as locked, the click toggles the entry as it does now, and the repaint clears the dimming along with the lock sprite. That is why the toggle path has to use the full repaint and not only a sprite swap.

The dialog reference may still be null when the cell is painted. The sprites come from dlg, so without it the button has to be left alone, as it is today. The lock state does not depend on dlg, though, and the click already refuses locked games before it looks at dlg. I therefore apply the tint first and return before the sprite part if there is no dialog.

The order inside the click matters a little. The entry is flipped first, then the cell is painted, and only after that does the check on bChooseAllGame call ResetChooseAllGameBtn. I keep that sequence, because the dialog may do its own repainting in that call and should have the last word.

Nothing changes for the outside. The hall scene puts this component on the cells under the match dialog's scrollView by its type, and the type name, OnClick_Choose and ScrollCellIndex all keep their signatures. The only addition visible in the inspector is the tint. The header comment and the summary above OnClick_Choose do need new wording, since a locked click is no longer entirely without effect.

A test should paint one cell as locked, then as locked again, then as available, and compare both colours with the originals after each step; that pins the repeated-tint and the reuse cases together. It should also flip the lock state between painting and clicking in both directions, checking the sprite, the colours and the entry in chooseGameList. Finally, with lockedTint set to white, a locked cell should keep its original colours and still show sprLock.

@@ -1,8 +1,8 @@
 /*
  * Drives one cell of a game list: ScrollCellIndex maps the cell's position to a game id, shows its
- * name and icon, and paints the choose button as selected, empty or locked from the match dialog's
- * state. OnClick_Choose then toggles that game's entry in the dialog's chooseGameList, using the
- * id and dlg reference that ScrollCellIndex stored.
+ * name and icon, dims both while the game is locked, and paints the choose button as selected, empty
+ * or locked from the match dialog's state. OnClick_Choose then toggles that game's entry in the
+ * dialog's chooseGameList, using the id and dlg reference that ScrollCellIndex stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,16 @@
     Image gameIcon;
     [SerializeField]
     Image btnChoose;
+    /// <summary>
+    /// Multiplied into the name and icon colours while the game is locked; white means no dimming.
+    /// </summary>
+    [SerializeField]
+    Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The prefab's own colours, saved before the first tint.
+    Color normalNameColor;
+    Color normalIconColor;
+    bool colorsSaved;
 
     /// <summary>
     /// Zero-based index into dlg.chooseGameList; the game id passed to lookups is id + 1.
@@ -23,27 +33,21 @@
     int id;
     MatchGameDlg dlg;
     /// <summary>
-    /// Locked games ignore the click, and nothing is toggled until ScrollCellIndex has found the
-    /// dialog.
+    /// A click on a locked game only repaints the cell, which may have been drawn before the lock
+    /// state changed. Nothing is toggled until ScrollCellIndex has found the dialog.
     /// </summary>
     public void OnClick_Choose()
     {
         if (!IsGameUnlock(id + 1))
         {
+            RefreshState();
             return;
         }
 
         if (dlg != null)
         {
             dlg.chooseGameList[id] = !dlg.chooseGameList[id];
-            if (dlg.chooseGameList[id])
-            {
-                btnChoose.sprite = dlg.sprSelect;
-            }
-            else
-            {
-                btnChoose.sprite = dlg.sprEmpty;
-            }
+            RefreshState();
 
             // Deselecting any game while the choose-all flag is set makes the dialog reset its
             // choose-all button.
@@ -93,24 +97,7 @@
             }
         }
 
-        if(dlg != null)
-        {
-            if (IsGameUnlock(gameid))
-            {
-                if (dlg.chooseGameList[id])
-                {
-                    btnChoose.sprite = dlg.sprSelect;
-                }
-                else
-                {
-                    btnChoose.sprite = dlg.sprEmpty;
-                }
-            }
-            else
-            {
-                btnChoose.sprite = dlg.sprLock;
-            }
-        }
+        RefreshState();
     }
 
     /// <summary>
@@ -136,4 +123,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Paints the cell from its game's current state: the name and icon colours always, the choose
+    /// button only once the dialog has been found.
+    /// </summary>
+    void RefreshState()
+    {
+        // Always tint from the saved colours, so that a reused cell neither stays dim nor gets darker.
+        if (!colorsSaved)
+        {
+            normalNameColor = gameName.color;
+            normalIconColor = gameIcon.color;
+            colorsSaved = true;
+        }
+
+        bool unlock = IsGameUnlock(id + 1);
+        gameName.color = unlock ? normalNameColor : normalNameColor * lockedTint;
+        gameIcon.color = unlock ? normalIconColor : normalIconColor * lockedTint;
+
+        if (dlg == null)
+        {
+            return;
+        }
+
+        if (!unlock)
+        {
+            btnChoose.sprite = dlg.sprLock;
+        }
+        else if (dlg.chooseGameList[id])
+        {
+            btnChoose.sprite = dlg.sprSelect;
+        }
+        else
+        {
+            btnChoose.sprite = dlg.sprEmpty;
+        }
+    }
 }
